When an export or login call fails for a technical reason, the message the user gets often says only that something failed. The cause and result carried by the exception are dropped for method failures, argument, disposed-object, invalid-operation and security errors, and for exceptions whose type is not set. Exception types we have no text for are worse: they are reported as an argument error, which is misleading. Messages for these cases should show whatever cause and result exist, and an unhandled type should be reported as unknown and identify itself. Messages for all other types should stay as they are.

GetDatevExceptionMessage turns an exception into one translated text by switching on dex.Type. Some cases hand the CAUSE and RESULT details to tr._ as arguments, as VAL_METHOD_DATEV_EXCEPTION does. Others call tr._ with nothing but the key, and for those the details never leave the exception. That is reasonable where the type already says everything, but VAL_METHOD_FAILED says almost nothing alone.

The second problem sits after the switch. Any type without a case returns the text of VAL_METHOD_ARGUMENT_EXCEPTION. A reader of that message is told an argument is wrong, when in fact the program met a type it has no text for. It is indistinguishable from a genuine argument error, so neither the user nor whoever helps them can tell the two apart.

This matters because the returned string is probably all that survives. Both the connection class and the configuration manager model assign it to a message variable, and I assume that is what ends up on screen. If the cause is missing there, finding it means reproducing the failure.

The obvious approach is to pass the two details to tr._ in every technical case, as the richer cases do. I decide against it. Those texts are requested without arguments today, so they probably contain no placeholders, and extra arguments would have no visible effect until every translation is reworded. Changing keys or translations reaches beyond this class, so I keep the keys and put the details after the finished text.

I also consider replacing the whole switch with a table from type to key. It would be shorter, but every lookup would then go through a variable instead of a literal key, which makes the keys harder to search for and could upset any tool that collects them. The switch is readable as it stands; what it lacks is a common way to add details, so a small private helper wrapped around the affected returns is enough.

Which cases get wrapped is a judgement about the type. The four plain method failures, the security and invalid operation failures, the unset type and the two login security exceptions describe a symptom, and the details explain it. An empty clipboard, a denied permission, a logout with nobody logged on or a missing licence is already a full explanation, and raw technical text beneath it would only distract. Those returns stay untouched, as do the cases that already feed details into their text.

For the fallback, the text under DX_034_1067_DATEV_VAL_METHOD_UNKNOWN_DATEV_EXCEPTION is the natural choice. The switch already requests it with cause and result in that order, so I can use the same call and need no new translation. It cannot say which type was met, though, so I add dex.Type on its own line. That gives support a precise name to look for, and if the value has no name in the enum, the number still appears.

Take VAL_METHOD_FAILED with the cause "timeout" and the result "504". Under the present lines the method returns just the translated text for DX_034_1064_DATEV_VAL_METHOD_FAILED, and both values are lost. Under the new lines it returns the same text, then "timeout" on the next line and "504" on the one after. If both details are empty, the result is exactly the text returned now.

Take next a type with no case, with the same two details. At present the user reads the argument exception text and nothing more. Afterwards they read the unknown exception text, which receives "timeout" and "504" as its arguments, followed by a line with the name of the type. A real VAL_METHOD_ARGUMENT_EXCEPTION keeps its own text and only gains the details, so the two situations become distinct.

Details can be absent, blank or padded. I run each through Convert.ToString, which copes with null whether GetDetail is declared to return a string or an object, skip anything that is only white space, and trim the rest. A result identical to the cause is written once, since the same sentence twice looks like a mistake. I compare the two for equality and do not search the message for the detail, because a short code such as "4" could be found inside an unrelated "504" and vanish.

One thing has to be checked before relying on this: how GetDetail behaves when a detail was never set on the exception. The existing cases ask for details only on types that probably always carry them, while the wrapped cases now ask on types that may not. I expect a null or empty value, which the helper handles. If it throws instead, the lookup needs protection, because a failure while building an error message would hide the original error.

The details are separated by line breaks and carry no labels. Labels would need translating, and I have no existing keys for them, whereas the values mostly speak for themselves. Line breaks keep a long result from running into the sentence, and a message box shows them properly; it is worth confirming that wherever the manager model puts its message does so too. The signature stays the same, so callers need no change, but the string can now span several lines. The comments that describe the argument handling and the old fallback also need to follow the new behaviour.

Tests should pin down the composition more than the translations. A wrapped type with both details gives the text, the cause and the result in that order; with only one it gives a single extra line; with none it gives the bare text; with equal ones the value appears once. A type without a case must yield the unknown text and its own name, and never the argument text. Finally, a case such as VAL_EMPTY_CLIPBOARD with details set should still return its text alone, which guards the line I am drawing between technical failures and plain conditions.

@@ -1,7 +1,8 @@
 /*
  * Supplies DATEV settings and message texts through static members. GetDatevExceptionMessage maps
- * a DatevExceptionType to a translated text through tr._, and for some types it passes the cause
- * and result details as arguments. UseSandbox reads a boolean from the "Setting" section of an INI
+ * a DatevExceptionType to a translated text through tr._. For some types it passes the cause and
+ * result details as arguments, and for technical failures whose text takes none it appends them.
+ * UseSandbox reads a boolean from the "Setting" section of an INI
  * file next to the executable and caches it for the whole process. OfflineAccess is fixed to
  * false.
  */
@@ -36,42 +37,53 @@
         public DatevOnlineHelper()
         {}
 
+        /// <summary>
+        /// Builds the message shown to the user for the given exception. Technical failures carry
+        /// their cause and result, either inside the translated text or on separate lines below
+        /// it. Conditions that the text already explains completely come without details.
+        /// </summary>
+        /// <param name="dex">The exception to describe.</param>
+        /// <returns>
+        /// The translated message, which can span several lines. A type without a text of its own
+        /// is reported as unknown, together with the name of the type.
+        /// </returns>
         public static string GetDatevExceptionMessage(DatevException dex)
         {
             // Some cases pass CAUSE and RESULT, or only RESULT, to tr._ as format arguments for
-            // their text.
+            // their text. Technical failures whose text takes no arguments go through
+            // AppendDetails, so that cause and result are not lost.
             switch (dex.Type)
             {
                 case DatevExceptionType.VAL_METHOD_ARGUMENT_EXCEPTION:
-                    return tr._("DX_034_1064_DATEV_VAL_METHOD_ARGUMENT_EXCEPTION");
+                    return AppendDetails(tr._("DX_034_1064_DATEV_VAL_METHOD_ARGUMENT_EXCEPTION"), dex);
                 case DatevExceptionType.VAL_METHOD_OBJECT_DISPOSED_EXCEPTION:
-                    return tr._("DX_034_1064_DATEV_VAL_METHOD_OBJECT_DISPOSED_EXCEPTION");
+                    return AppendDetails(tr._("DX_034_1064_DATEV_VAL_METHOD_OBJECT_DISPOSED_EXCEPTION"), dex);
                 case DatevExceptionType.VAL_METHOD_FAILED:
-                    return tr._("DX_034_1064_DATEV_VAL_METHOD_FAILED");
+                    return AppendDetails(tr._("DX_034_1064_DATEV_VAL_METHOD_FAILED"), dex);
                 case DatevExceptionType.VAL_METHOD_ARGUMENT_NULL_EXCEPTION:
-                    return tr._("DX_034_1064_DATEV_VAL_METHOD_ARGUMENT_NULL_EXCEPTION");
+                    return AppendDetails(tr._("DX_034_1064_DATEV_VAL_METHOD_ARGUMENT_NULL_EXCEPTION"), dex);
                 case DatevExceptionType.VAL_METHOD_DATEV_EXCEPTION:
                     return tr._("DX_034_1067_DATEV_VAL_METHOD_DATEV_EXCEPTION", dex.GetDetail(DatevExceptionDetails.CAUSE), dex.GetDetail(DatevExceptionDetails.RESULT));
                 case DatevExceptionType.VAL_METHOD_UNKNOWN_DATEV_EXCEPTION:
                     return tr._("DX_034_1067_DATEV_VAL_METHOD_UNKNOWN_DATEV_EXCEPTION", dex.GetDetail(DatevExceptionDetails.CAUSE), dex.GetDetail(DatevExceptionDetails.RESULT));
                 case DatevExceptionType.VAL_METHOD_SECURITY_EXCEPTION:
-                    return tr._("DX_034_1075_DATEV_VAL_METHOD_SECURITY_EXCEPTION");
+                    return AppendDetails(tr._("DX_034_1075_DATEV_VAL_METHOD_SECURITY_EXCEPTION"), dex);
                 case DatevExceptionType.VAL_METHOD_INVALID_OPERATION_EXCEPTION:
-                    return tr._("DX_034_1067_DATEV_VAL_METHOD_INVALID_OPERATION_EXCEPTION");
+                    return AppendDetails(tr._("DX_034_1067_DATEV_VAL_METHOD_INVALID_OPERATION_EXCEPTION"), dex);
                 case DatevExceptionType.VAL_CLIPBOARD_CONTENT_CORRUPT:
                     return tr._("DX_034_1076_DATEV_CLIPBOARD_CONTENT_CORRUPT");
                 case DatevExceptionType.VAL_EMPTY_CLIPBOARD:
                     return tr._("DX_034_1077_DATEV_CLIPBOARD_EMPTY");
                 case DatevExceptionType.VAL_NOT_SET:
-                    return tr._("DX_034_1014_DATEV_EXCEPTION_NOT_SET");
+                    return AppendDetails(tr._("DX_034_1014_DATEV_EXCEPTION_NOT_SET"), dex);
                 case DatevExceptionType.SCB_SCBI_INITIALIZE_USER_DENIED_PERMISSION:
                     return tr._("DX_034_1078_DATEV_SCB_SCBI_INITIALIZE_USER_DENIED_PERMISSION");
                 case DatevExceptionType.SCB_SCBI_ENDPROCESS_INTERNAL_ERROR:
                     return tr._("DX_034_1067_DATEV_SCB_SCBI_ENDPROCESS_INTERNAL_ERROR", dex.GetDetail(DatevExceptionDetails.CAUSE), dex.GetDetail(DatevExceptionDetails.RESULT));
                 case DatevExceptionType.SCB_SCBI_SHOW_LOGIN_IMPLICIT_SECURITY_EXCEPTION:
-                    return tr._("DX_034_1067_DATEV_SCB_IMPLICIT_SECURITY_EXCEPTION");
+                    return AppendDetails(tr._("DX_034_1067_DATEV_SCB_IMPLICIT_SECURITY_EXCEPTION"), dex);
                 case DatevExceptionType.SCB_SCBI_SHOW_LOGIN_EXPLICIT_SECURITY_EXCEPTION:
-                    return tr._("DX_034_1067_DATEV_SCB_EXPLICIT_SECURITY_EXCEPTION");
+                    return AppendDetails(tr._("DX_034_1067_DATEV_SCB_EXPLICIT_SECURITY_EXCEPTION"), dex);
                 case DatevExceptionType.SCB_SCBI_LOGOUT_NO_USER_IS_LOGGED_ON:
                     return tr._("DX_034_1079_DATEV_SCB_LOGOUT_NO_USER_IS_LOGGED_ON");
                 case DatevExceptionType.SCB_SCBI_GET_USER_NAME_CONTEXT_MISSING:
@@ -90,8 +102,41 @@
                     return tr._("DX_034_1087_DATEV_SCB_SENTINEL_FOUND_NO_LICENSE");
             }
             // Any type not listed above falls back to the same text as
-            // VAL_METHOD_ARGUMENT_EXCEPTION.
-            return tr._("DX_034_1064_DATEV_VAL_METHOD_ARGUMENT_EXCEPTION");
+            // VAL_METHOD_UNKNOWN_DATEV_EXCEPTION. The type follows on its own line, because that
+            // text cannot tell which type it was.
+            string unknownText = tr._("DX_034_1067_DATEV_VAL_METHOD_UNKNOWN_DATEV_EXCEPTION", dex.GetDetail(DatevExceptionDetails.CAUSE), dex.GetDetail(DatevExceptionDetails.RESULT));
+            return AppendLine(unknownText, dex.Type.ToString());
+        }
+
+        /// <summary>
+        /// Adds the cause and the result of the exception below a text that has no place for them.
+        /// </summary>
+        /// <param name="text">The translated text.</param>
+        /// <param name="dex">The exception that holds the details.</param>
+        /// <returns>The text alone if the exception has neither detail.</returns>
+        private static string AppendDetails(string text, DatevException dex)
+        {
+            string cause = Convert.ToString(dex.GetDetail(DatevExceptionDetails.CAUSE));
+            string result = Convert.ToString(dex.GetDetail(DatevExceptionDetails.RESULT));
+            string message = AppendLine(text, cause);
+            // A result that only repeats the cause is not shown twice.
+            if (string.Equals(cause, result, StringComparison.Ordinal))
+            {
+                return message;
+            }
+            return AppendLine(message, result);
+        }
+
+        /// <summary>
+        /// Adds a trimmed line to the message. An empty or blank line leaves the message as it is.
+        /// </summary>
+        private static string AppendLine(string message, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + line.Trim();
         }
 
         public static bool UseSandbox
